Unlock announcements after clearing missions can be lost. The information dialog only looks for an unlock whose level equals the current cleared-mission count. If the count has grown by more than one since it was last recorded, the unlocks for the levels in between are never shown. They never will be, because the new count is saved anyway. Only the first matching unlock is shown even when several share a level. Every unlock reached since the last recorded count should be announced, in the order reached. A single-unlock announcement should look exactly as it does today.

Type 2 of CheckInformation compares two stored numbers. LoadClearStage is the cleared-mission count that was last recorded, and LoadMissionSize is the count now. If the recorded count is already at or above the current one, the method returns. Otherwise it saves the current count with SaveClearStage and then walks `unlocks`, looking for the first entry whose `lv` equals `missionSize`. If one is found, it shows the information dialog with that entry's message, raises the saved endless level to EndlessMaxLV(), breaks out of the loop and moves the sequence to INFORMATIONIN.

The weakness is the exact equality together with the early save. The method already knows the whole range of counts that has just been passed, `clearStage` exclusive up to `missionSize` inclusive, but it only inspects the top end. Take a recorded count of 3, a current count of 5, and unlocks at levels 4 and 5. Today the dialog shows only the level-5 message and saves 5 as the recorded count. The level-4 message is never shown, and no later call can recover it, because the guard now sees 5 >= 5. The `break` causes the second gap: two unlocks at the same level produce one message, and the other is silently dropped.

The count can jump by more than one between calls. CheckInformation(2) is probably run only on certain paths back to the title or stage select. The result flow has paths for retry and for going straight on to the next stage, so several clears can probably pile up before the check runs again. A save whose recorded count lags behind for any other reason has the same problem. The guard comment already calls this a count that "has grown past what was last recorded", so the intent is clearly to cover that growth, not just its last step.

What I want is for every unlock whose level lies in that range to be announced, in ascending level order. Unlocks that share a level should keep their order in `unlocks`. I'll gather the messages with a small private helper that takes the two counts. It loops the level from `fromSize + 1` up to `toSize` and, for each level, scans `unlocks` for entries with that `lv`. Walking levels outside and unlocks inside gives the ordering for free. This avoids List.Sort, which is not stable and could swap two unlocks at the same level. The lists involved are tiny, so the nested loop costs nothing that matters.

Then there is how to show several messages. The obvious idea is a queue that reopens the dialog after each close. CloseInformationDialog only moves the sequence to INFORMATIONOUT, though. What the main loop does after the close animation, and whether CheckInformation(2) runs again from there, lives outside this method and would still have to be checked. Chaining dialogs through sequence states I don't control risks leaving the sequence stuck or replaying the open animation on a popup that is already open. One dialog that lists every reached message, separated by a blank line, needs no new sequence handling. It uses only ShowInformationDialog and the INFORMATIONIN transition the method already relies on.

I join with `string.Join("\n\n", messages.ToArray())` and not the IEnumerable overload, because older runtime profiles only have the array form. The `List<string>` comes from System.Collections.Generic, which the file already imports, so no new import is needed. I'm assuming `unlock.message` is a string. It is passed straight to ShowInformationDialog as the message argument today, so that is almost certainly so.

The single-unlock case must not change. `string.Join` on a one-element array returns that element unchanged. So when the count grows by exactly one and exactly one unlock sits at the new level, the dialog gets the same title and the same message text as today. The endless level is saved the same way and the sequence reaches INFORMATIONIN the same way. When the range holds no unlock at all, nothing is shown and the sequence is left alone, as now.

The endless level save happens once per dialog, not once per message. EndlessMaxLV() takes no argument, so calling it several times would only write the same value again. One call when at least one message was gathered keeps today's rule: "the endless level is raised whenever an unlock announcement is shown".

The order of the save and the search stays as it is. SaveClearStage(missionSize) still runs before anything is shown. Each count is therefore handled once even when nothing is announced, and a second call after the dialog will not show the same messages again. The helper reads only `unlocks` and its two arguments, not storage, so calling it after the save is safe. I keep the save first so the existing comment about that ordering stays true.

Some edge cases need a look. If the recorded count is ever below zero, the loop simply starts at that value plus one. Any unlock at level 0 or below would then be announced, which is correct for an unannounced unlock. A save that lags far behind will now announce every skipped unlock in one dialog. That is the point of the change, but the dialog label probably has to be checked for height with three or four messages. Type 1 is untouched, so the next-mission handling that PopupDialog relies on stays as it is.

For two examples, take unlocks at levels 2, 4, 4 (call them A, B, C) and 5 (D). With a recorded count of 3 and a current count of 4, the old code shows B alone and drops C. The new code shows B, a blank line, then C. With a recorded count of 3 and a current count of 5, the old code shows only D and loses B and C. The new code shows B, C and D in that order. In both cases the recorded count ends at the current count and the endless level is saved once. A is never included, because its level is at or below the recorded count.

A test should fix these cases. Pin down the exact-one-step case producing exactly the old message text. Check that a multi-step jump includes every level in the half-open range and nothing at or below the recorded count. Check that unlocks at the same level keep their array order. Check that an empty range leaves the sequence unchanged while still saving the new count. The guard for a current count at or below the recorded one should still return without touching storage.

The comment above the unlock search says only the first unlock at the new count is shown, which will no longer be true. I'll rewrite it to describe the range, the single shared dialog and the one-time endless level save. I'll also give the helper a short summary in the file's style.

@@ -918,6 +918,27 @@
 //■							お知らせ計算
 //■========================================================================■
 	/// <summary>
+	/// 記録済みの達成数から現在の達成数までに到達したお知らせを集める
+	/// </summary>
+	/// <param name="fromSize"></param>
+	/// <param name="toSize"></param>
+	/// <returns></returns>
+	private List<string> CollectUnlockMessages(int fromSize, int toSize)
+	{
+		List<string> messages = new List<string>();
+		// Levels above fromSize up to and including toSize are walked in ascending order, and
+		// unlocks sharing a level keep their order in unlocks, so the messages read in the order
+		// the player reached them.
+		for (int lv = fromSize + 1; lv <= toSize; lv++) {
+			foreach (Unlock unlock in unlocks) {
+				if (unlock.lv == lv) {
+					messages.Add(unlock.message);
+				}
+			}
+		}
+		return messages;
+	}
+	/// <summary>
 	/// お知らせを表示するかどうかの計算を行う
 	/// </summary>
 	/// <param name="type"></param>
@@ -945,19 +966,16 @@
 				// The new count is saved before the unlock search, so each count is handled once
 				// even when no dialog appears.
 				storage.SaveClearStage(missionSize);
-				bool isShow = false;
-				foreach (Unlock unlock in unlocks) {
-					// Only the first unlock whose level equals the new count is shown; it also
-					// raises the saved endless level to EndlessMaxLV().
-					if (unlock.lv == missionSize) {
-						string title = Utility.LocalizeText("DIALOG-INFORMATION-TITLE");
-						ShowInformationDialog(title, unlock.message);
-						isShow = true;
-						storage.SaveEndlessLV(EndlessMaxLV());
-						break;
-					}
-				}
-				if (isShow) {
+				// Every unlock reached since the recorded count is announced, not only those whose
+				// level equals the new count, so levels passed over in between are not lost.
+				List<string> messages = CollectUnlockMessages(clearStage, missionSize);
+				if (messages.Count > 0) {
+					// All reached messages share one dialog, separated by a blank line; a single
+					// message is shown unchanged. The saved endless level is raised to
+					// EndlessMaxLV() once for the whole set.
+					string title = Utility.LocalizeText("DIALOG-INFORMATION-TITLE");
+					ShowInformationDialog(title, string.Join("\n\n", messages.ToArray()));
+					storage.SaveEndlessLV(EndlessMaxLV());
 					sequence = Consts.GameSequence.INFORMATIONIN;
 				}
 				break;
